The HSL color type can convert to and from Unity's Color, but it cannot blend colors. Anyone fading between two colors either blends in RGB, which dims and greys out the middle, or blends the fields one by one. Blending the fields sends red to blue through green, 350 to 10 the long way round, and a grey end sweeps through red. Please add HSL blending between two colors, clamped to 0..1. Hue should take the shorter way round, and greys, black and white should borrow the other end's hue. Also add sampling along several evenly spaced stops.

Right now the class does one job: it holds hue, saturation, lightness and alpha, and converts them to and from Color. Besides the constructors and the two implicit operators, there are only FromRGBA, ToRGBA and the private Value curve. Nothing relates two HSL colors to each other. The most common reason to hold a color in HSL at all is to move smoothly between colors. The type has the right representation for that but no operation, so every caller has to build blending themselves.

Callers have two obvious approaches, and both are wrong. The first is Color.Lerp in RGB. Red (1, 0, 0) to blue (0, 0, 1) at t 0.5 gives (0.5, 0, 0.5). Through FromRGBA that has delta 0.5 and lightness 0.25, so it is a dark purple at half the lightness of either end. The second is interpolating h, s and l as plain numbers. Red is h 0 and blue is h 240, so the midpoint is h 120, which is green. Neither matches what a person expects from a red-to-blue fade.

Hue is an angle, and that is the root of it. Every hue FromRGBA produces is kept in 0..360 because it wraps it with Mathf.Repeat(h * 60f, 360f). A blend has to treat hue the same way and take the shorter arc. I will write a small private helper that returns the signed step from one hue to the other, between -180 and 180. It computes Mathf.Repeat(to - from, 360f) and subtracts 360 when that is above 180. I could call Mathf.DeltaAngle instead, but Repeat is already what this file uses for wrapping hue, and writing it out lets me state the tie rule. Hues exactly 180 apart give 180, not above it, so the blend steps forwards. The final hue is wrapped with Repeat as well, so results stay in the same 0..360 range that FromRGBA produces.

Here is the red-to-blue example under the new rule. The helper gives Repeat(240, 360) = 240, which is above 180, so the step is -120. At t 0.5 the hue is Repeat(-60, 360) = 300, with s 1 and l 0.5. ToRGBA gives m2 = 1 and m1 = 0. Red samples Value at 420, which wraps to 60 and gives n2 = 1. Green samples 300, which gives n1 = 0. Blue samples 180, which falls in the falling branch at its top, (240 - 180) / 60 = 1. The result is (1, 0, 1), a full-strength magenta, and it keeps the lightness of both ends. Near the wrap, 350 to 10 steps +20, and t 0.5 lands on Repeat(360, 360) = 0.

The second problem is colors whose hue means nothing. FromRGBA returns h 0 and s 0 for every grey when cMin equals cMax. Black and white fall into that branch too, since all three channels match. Blending those stored numbers pulls the hue toward 0. Grey (0.5, 0.5, 0.5) to blue at t 0.5 gives h 120 with field-wise blending. With shortest-arc blending alone it gives h 300, a purple. Neither colour lies between grey and blue.

The fix is that an end with no visible hue borrows the other end's hue. Only saturation and lightness then move toward it. I will define "no visible hue" as s at or below 0, or l at or below 0, or l at or above 1. The lightness limits matter for colors built directly from HSL, such as new HSLColor(200, 1, 0): that is black whatever the hue, and ToRGBA gives m2 = 0 and m1 = 0 for it. I will expose this as a public read-only property beside the constructors, since callers building gradients may want the same test. It is a property, so Unity's serializer ignores it, and the serialized fields h, s, l and a stay exactly as they are.

The grey example under the new rule: hue 240 is borrowed, s is 0.5 and l is 0.5. ToRGBA gives m2 = 0.75 and m1 = 0.25. Red samples 360, which wraps to 0 and gives 0.25. Green samples 240, which is not below 240, so it gives 0.25. Blue samples 120 and gives 0.75. The result is (0.25, 0.25, 0.75), a muted blue halfway between grey and full blue, which is the intended midpoint. When both ends lack a hue, neither borrows. The hue then moves, and it cannot show when saturation stays at 0 or lightness sits at a limit, but between a black and a white both built with saturation above 0 the lightness passes through the middle with that saturation, so it can. The comment on the grey branch in FromRGBA needs a sentence saying the stored 0 is meaningless and that blending treats such a color as having no hue.

The blend takes t and clamps it with Mathf.Clamp01. That matches Color.Lerp's behaviour and keeps s and l within 0..1. Extrapolating past the ends would push saturation above 1 or lightness below 0. ToRGBA's m1 and m2 formulas would then produce channels outside the range, and nothing in the class guards against that. Saturation, lightness and alpha interpolate in a straight line. Alpha needs no special handling, which fits the class's rule that alpha is carried through unchanged by the conversions.

The method takes and returns HSLColor. I am not adding a Color overload. The implicit Color-to-HSLColor operator already lets a caller pass two Colors straight in, and the HSLColor-to-Color operator lets the result be assigned to a Color. An overload would only duplicate that. The result is always a new instance. Since this is a class with public mutable fields, handing back one of the arguments would let a later edit to the result change a caller's stored color. For the same reason the blend does not write back into either argument.

Many scenarios need more than two colors, such as cycling a background through several tones. So I will also add sampling along an array of stops spread evenly over t 0..1. The position is Clamp01(t) times (count - 1). The lower index is its floor, capped at count - 2, so t 1 uses the last pair with a fraction of 1 instead of reading past the end. The pair is then blended with the two-color method, so both the hue rules and the clamping apply between every pair of neighbouring stops. With three stops, t 0.5 gives position 1.0 and lands exactly on the middle stop. A single stop returns a copy of itself for any t.

A null or empty array has no sensible answer. Returning some default color would hide the caller's mistake, so it throws ArgumentException naming the parameter. System is already imported for the Serializable attribute, so no new using line is needed.

Outside the blending itself, the header comment at the top of the file needs a paragraph on blending: the shorter-arc rule with the 350-to-10 case, and the borrowing rule for colors without a hue. Nothing existing changes. FromRGBA, ToRGBA, Value, both implicit operators and all constructors keep their exact behaviour. The existing assertions in the test file still hold: the magenta and light-red assignments from Color, the round trip of (0.2, 0.4, 0.6, 0.5), and (240, 0.5, 0.75) giving (0.625, 0.625, 0.875). The new members only add names, and none of them collides with an existing one.

Tests should pin down several cases. Red to blue at 0.5 should give magenta, which shows the shorter arc. Hue 350 to 10 at 0.5 should give hue 0, and at 0.25 should give 355. Grey to blue at 0.5 should give (0.25, 0.25, 0.75), and blue to grey at 0.5 should give the same. A constructed black with hue 200 blended to blue should keep hue 240. Values of t below 0 and above 1 should return the ends. Two hues exactly 180 apart should step forwards. Alpha should blend linearly.

For the stops, tests should cover three stops at t 0.5, t 1 landing on the last stop, and a single stop returning a separate but equal instance. An empty array should throw.

@@ -3,6 +3,11 @@
  * Unity's Color. Implicit operators let either form be assigned to the other, with alpha carried
  * through unchanged. Both directions use the standard HSL formulas with channels in the 0 to 1
  * range.
+ *
+ * Colors can also be blended in HSL space, either between two ends or along evenly spaced stops.
+ * Hue travels the shorter way round the circle, so 350 to 10 passes through 0 rather than through
+ * green, and an end with no visible hue (a grey, black or white) takes its hue from the other end
+ * so the blend does not sweep through red on the way.
  */
 using UnityEngine;
 using System; 
@@ -28,6 +33,13 @@
         this.a = 1f; 
     } 
      
+    // True when the color shows no hue: greys have no saturation, and black and white look the
+    // same whatever the hue and saturation.
+    public bool IsAchromatic
+    {
+        get { return s <= 0f || l <= 0f || l >= 1f; }
+    }
+    
     public HSLColor(Color c) 
     { 
         HSLColor temp = FromRGBA(c); 
@@ -46,7 +58,8 @@
          
         float h, s, l; 
         l = (cMin + cMax) / 2f; 
-        // Greys have no hue or saturation, which also avoids dividing by a zero delta.
+        // Greys have no hue or saturation, which also avoids dividing by a zero delta. The hue of
+        // 0 stored here means nothing; blending treats such a color as having no hue at all.
         if ( cMin == cMax) 
         { 
             s = 0f; 
@@ -122,6 +135,33 @@
         return new Color(r, g, b, a); 
     }     
      
+    // Blends two colors in HSL space. t is clamped to 0..1, so t 0 gives from and t 1 gives to.
+    // Saturation, lightness and alpha move in a straight line; hue takes the shorter way round
+    // the circle and is wrapped back into 0..360.
+    public static HSLColor Lerp(HSLColor from, HSLColor to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        
+        float fromHue = from.h;
+        float toHue = to.h;
+        // An end with no visible hue borrows the other end's hue, so only saturation and
+        // lightness change towards it. If both ends lack a hue the choice does not show.
+        if (from.IsAchromatic && !to.IsAchromatic)
+        {
+            fromHue = toHue;
+        }
+        else if (to.IsAchromatic && !from.IsAchromatic)
+        {
+            toHue = fromHue;
+        }
+        
+        float h = Mathf.Repeat(fromHue + HueDelta(fromHue, toHue) * t, 360f);
+        float s = from.s + (to.s - from.s) * t;
+        float l = from.l + (to.l - from.l) * t;
+        float a = from.a + (to.a - from.a) * t;
+        return new HSLColor(h, s, l, a);
+    }
+    
     static float Value(float n1, float n2, float hue) 
     { 
         // Piecewise hue curve: rises from n1 to n2 over 0 to 60, stays at n2 to 180, falls back by
@@ -141,6 +181,18 @@
         } 
         return n1; 
     } 
+    
+    // Signed step from one hue to another along the shorter arc, between -180 and 180. Hues
+    // exactly opposite each other step forwards by 180.
+    static float HueDelta(float from, float to)
+    {
+        float delta = Mathf.Repeat(to - from, 360f);
+        if (delta > 180f)
+        {
+            delta -= 360f;
+        }
+        return delta;
+    }
      
     public static implicit operator HSLColor (Color src) 
     { 
@@ -151,5 +203,23 @@
     { 
         return src.ToRGBA(); 
     } 
+    
+    // Samples a blend through any number of stops spread evenly over t 0..1, so with three stops
+    // t 0.5 lands exactly on the middle one. A single stop gives a copy of itself for every t.
+    public static HSLColor Evaluate(HSLColor[] stops, float t)
+    {
+        if (stops == null || stops.Length == 0)
+        {
+            throw new ArgumentException("At least one stop is needed.", "stops");
+        }
+        if (stops.Length == 1)
+        {
+            return new HSLColor(stops[0].h, stops[0].s, stops[0].l, stops[0].a);
+        }
+        
+        float position = Mathf.Clamp01(t) * (stops.Length - 1);
+        int index = Mathf.Min(Mathf.FloorToInt(position), stops.Length - 2);
+        return Lerp(stops[index], stops[index + 1], position - index);
+    }
 
 }
